For transfer confirmation, incident resolution and act history templates, the print preview takes the confirm type straight from the id on the print model, whatever number that id holds. An id that matches no known confirm type, for example an unset or outdated one, ends up on the preview as a meaningless value, and the page navigation is then chosen from it. The preview should always carry a real confirm type: a recognised choice is kept as it is, and an unrecognised one is treated as Import, just as templates without a choice already are.

The constructor decides TransferConfirmType in one conditional expression. If the template is TransferConfirm, IncidentResolution or ActHistoryForResolution, it casts printModel.TransferConfirmTypeId to the enum; for any other template it uses TransferConfirmType.Import. The template side of that decision is sound. The weak spot is the cast, because C# converts any number in range to an enum type without checking that a member with that value exists.

So the property can hold something that is not a confirm type at all. The id probably arrives from the print form, where an unset selection or a stale option could leave a number with no counterpart in the enum. Nothing fails at that point. The value travels on, and I know that PrintController hands viewModel.TransferConfirmType to SetCommands to build the navigation for the preview page. Any branching on the enum there would probably match none of its cases, and the user would get a preview with the wrong commands or none, far from where the bad value came in.

Take a TransferConfirm template with an id of 99, assuming no member has that value. Today the condition is true, the cast succeeds, and the property becomes (TransferConfirmType)99. With the check in place the cast still happens, Enum.IsDefined says the value is unknown, and the property becomes Import. For the same template with the id of any defined member, both versions give that member. For a template outside the three, 99 is ignored today and stays ignored, so the result is Import both ways.

Import is the right fallback because this constructor already uses it whenever there is no meaningful user choice. An id that names nothing is the same situation reached by another route. Throwing would be the stricter alternative, but it would turn a preview that can be opened today into an error page, and the constructor has no existing convention for rejecting a print model. Picking some other member would be a guess with nothing in the code behind it.

I considered putting the check into the property setter, so that every assignment is covered. That would silently rewrite values set by other code and needs a backing field in a class made of plain auto-properties. The bad value enters in the constructor, so that is where I want to stop it. Folding the check into the existing conditional would nest a second conditional inside an already long one and need the cast written twice. Two small private static methods read better: one says which templates offer a choice, the other resolves the type.

The order of evaluation matters. The id must be read and cast only after the template is known to use it, as happens now, so the resolving method takes the whole print model instead of an already converted value. That way a template without a choice never touches the id. The list of three templates stays exactly as it is. Enum.IsDefined needs the System namespace, which I import explicitly. It also rejects combined flag values, which would matter only if the enum were a flags type; it is used here as a single choice, so that is probably not a concern, but it is worth a glance at its declaration.

The fix has a limit. Only the view model's property is corrected; the print model itself keeps the id it came with. The controller builds the report from printModel.ToApiModel(), so whatever the report service does with an unknown id is unaffected, and whether it needs similar treatment still has to be checked there. The summary on the property currently speaks only of the user's choice, so it should also state when Import applies.

Tests should pin down four things: each of the three templates keeps every defined confirm type, each of them turns an undefined number into Import, a template outside the three gives Import even with a defined id other than Import, and that same template gives Import with an undefined id. The second is the one that fails today; the others guard against the check becoming too eager.

@@ -1,3 +1,4 @@
+using System;
 using Mimerex.API.AM.Model.Print;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.AM.Objects;
@@ -23,7 +24,8 @@
         public PrintTemplateType PrintTemplateType { get; set; }
 
         /// <summary>
-        /// Possibility determine type (based on user choice)
+        /// Possibility determine type (based on user choice).
+        /// Import if the template offers no choice or the chosen type is not a known one
         /// </summary>
         public TransferConfirmType TransferConfirmType { get; set; }
 
@@ -74,11 +76,7 @@
             GenerateNewDocument = printModel.GenerateNewDocument;
             Name = printModel.SelectedPrintReportTemplate.Name;
             PrintTemplateType = printModel.SelectedPrintReportTemplate.Type;
-            // The user's confirm type is honoured only for transfer confirmation, incident
-            // resolution and act history templates; every other template is treated as Import.
-            TransferConfirmType = (PrintTemplateType == PrintTemplateType.TransferConfirm ||
-                                   PrintTemplateType == PrintTemplateType.IncidentResolution ||
-                                   PrintTemplateType == PrintTemplateType.ActHistoryForResolution) ? (TransferConfirmType)printModel.TransferConfirmTypeId : TransferConfirmType.Import;
+            TransferConfirmType = ResolveTransferConfirmType(PrintTemplateType, printModel);
             // Both the handing-over and receiving users must be set on the print model, as their
             // object ids are read without a null check.
             SourceObjectId = printModel.HandingOverUser.ObjectId;
@@ -96,5 +94,35 @@
             OverwriteLabels = !printModel.ExistingAssetLabel && (printModel.OverwriteLabelsOption ? printModel.OverwriteLabels : true);
             PrintTemplateId = printModel.SelectedPrintReportTemplate.Id;
         }
+
+        /// <summary>
+        /// Determines the confirm type to preview for the selected template
+        /// </summary>
+        private static TransferConfirmType ResolveTransferConfirmType(PrintTemplateType templateType, Models.AM.Objects.ObjectsPrintModel printModel)
+        {
+            if (!UsesChosenConfirmType(templateType))
+            {
+                return TransferConfirmType.Import;
+            }
+
+            // The cast accepts any number, so an id without a matching enum member has to be
+            // recognised here. It is treated like a missing choice.
+            var chosenType = (TransferConfirmType)printModel.TransferConfirmTypeId;
+
+            return Enum.IsDefined(typeof(TransferConfirmType), chosenType)
+                ? chosenType
+                : TransferConfirmType.Import;
+        }
+
+        /// <summary>
+        /// The user's confirm type is honoured only for transfer confirmation, incident
+        /// resolution and act history templates
+        /// </summary>
+        private static bool UsesChosenConfirmType(PrintTemplateType templateType)
+        {
+            return templateType == PrintTemplateType.TransferConfirm ||
+                   templateType == PrintTemplateType.IncidentResolution ||
+                   templateType == PrintTemplateType.ActHistoryForResolution;
+        }
     }
 }
